The CostOrgItem lists, both the full one and the one limited to a person, always end with a blank entry whenever any row is found. That suits an optional drop-down, but code that needs the real entries has to recognise and strip the blank one, and a person linked to a single entry appears to have two to choose from. Let callers ask for either list without the blank entry. Callers who do not ask must keep getting exactly what they get today, and a lookup that finds nothing must still give an empty list.

Both CostOrgItem lists build a query and hand it, with the CostOrgItem mapping, to the shared private helper. Once the table has at least one row, the helper maps the rows and then always runs result.Add(new T()). Nothing in its parameters or in the public methods lets a caller say that the extra item is unwanted, so a choice that belongs to a screen is fixed inside the data access code.

The person list is where this hurts most. Its query returns only the ecoorg rows linked to one person, so a result of one row is quite likely and also meaningful: there is nothing to choose, and the single value can simply be used. Today a person key with one linked row gives a list of two, the mapped row followed by a default-constructed CostOrgItem. A caller that checks for a count of one never sees it, because the count goes from zero straight to two. The full list has the same shape: three rows in ecoorg give four items, which is wrong for anything that validates against or iterates over the real entries.

A caller can drop the last item after the fact, but that relies on knowing that the blank one comes last and that it is absent when nothing was found. Removing the last element without checking for an empty list fails for a person with no links. The helper already knows exactly when it adds the item, so the decision is best made there, before the item exists, and not undone somewhere else.

I give each of the two public methods an overload that takes a bool, includeBlankItem, and let the existing signatures delegate with true. An optional parameter on the public methods would be shorter, but it changes their signatures: assemblies already built against them would need recompiling, and any use of the parameterless method as a delegate would stop matching. Separate overloads avoid both. On the helper itself an optional parameter defaulting to true is fine, because it is private, and calls that pass only the query and the mapping keep their meaning without being touched.

I keep the option to the two CostOrgItem lists. The other lookup lists go through the same helper and could offer it the same way, but for a general code table the blank entry is probably just what a form wants, and widening every public method without a need only adds surface. Since the helper carries the switch, extending it to another list later is a small step.

With the new lines, the person with one linked row gets one item when the argument is false, and still gets two when it is true or when the old signature is used. For the full list, three rows give three items with false and four with true. The query text, the ordering by ecoorg_code and the mapping are the same in both cases. A key containing a quote, such as O'Neil, still passes through EscapeSqlLiteral, since the old person method forwards its key unchanged to the overload that builds the query.

The empty case needs no special handling. The append sits inside the branch that requires a non-null table with more than zero rows, so a person without links gets an empty list whichever value is passed. That leaves a clean reading for callers that decline the blank entry: zero means no links, one means a single choice, and more means a real selection. The header comment says that one default-constructed item goes into any non-empty result, which would no longer hold, so it has to mention the exception, as does the comment beside the append.

Tests should pin the counts for zero, one and several rows with both argument values, on both lists. They should also check that the signatures without the argument still return the blank item in last position, and that with false the remaining items keep their order. The person list deserves the one-row case in particular, since that is the result a caller can now act on directly.

@@ -3,7 +3,8 @@
  * reads the current user's permissions. Each public list method builds a query ordered by one
  * column and passes it, with that type's column mapping, to a shared private helper. The helper
  * fetches a DataTable through the base class, maps the rows with a DataTable extension, and adds
- * one default-constructed item to any non-empty result. One lazily created shared instance is
+ * one default-constructed item to any non-empty result. The CostOrgItem lists can also be asked
+ * for without that extra item. One lazily created shared instance is
  * exposed, but the public constructor also allows separate instances. GetActiveUser is static and
  * uses a different data helper, keyed by the start-up user.
  */
@@ -51,18 +52,36 @@
 
         public List<CostOrgItem> GetAllCostOrgItems()
         {
+            return GetAllCostOrgItems(true);
+        }
+
+        /// <summary>
+        /// Returns all cost org items. Pass false to leave out the blank item that otherwise ends
+        /// every non-empty list.
+        /// </summary>
+        public List<CostOrgItem> GetAllCostOrgItems(bool includeBlankItem)
+        {
             var sql = string.Format(@"Select * from ecoorg order by ecoorg_code");
 
-            return GetListOfCodeDescriptionObjects<CostOrgItem>(sql, CostOrgItem.CostOrgItemMapping()).ToList();
+            return GetListOfCodeDescriptionObjects<CostOrgItem>(sql, CostOrgItem.CostOrgItemMapping(), includeBlankItem).ToList();
         }
 
         public List<CostOrgItem> GetAllCostOrgItemsForPerson(string personK)
+        {
+            return GetAllCostOrgItemsForPerson(personK, true);
+        }
+
+        /// <summary>
+        /// Returns the cost org items linked to one person. Pass false to leave out the blank item,
+        /// so that a person with a single link gets a list of exactly one item.
+        /// </summary>
+        public List<CostOrgItem> GetAllCostOrgItemsForPerson(string personK, bool includeBlankItem)
         {
             // Only ecoorg rows linked to the person through person_ecoorg are returned. The key is
             // escaped before it goes inside the quoted literal, so O'Neil becomes O''Neil.
             var sql = string.Format(@"Select ecoorg.* from ecoorg, person_ecoorg where ecoorg.ecoorg_code = person_ecoorg.ecoorg_code and person_ecoorg.person_k = '{0}' order by ecoorg.ecoorg_code", EscapeSqlLiteral(personK));
 
-            return GetListOfCodeDescriptionObjects<CostOrgItem>(sql, CostOrgItem.CostOrgItemMapping()).ToList();
+            return GetListOfCodeDescriptionObjects<CostOrgItem>(sql, CostOrgItem.CostOrgItemMapping(), includeBlankItem).ToList();
         }
 
         public List<CostCenter> GetAllCostCenterItems()
@@ -101,7 +120,7 @@
             return GetListOfCodeDescriptionObjects<CostCategory>(sql, CostCategory.CostCategoryItemMapping()).ToList();
         }
 
-        private IList<T> GetListOfCodeDescriptionObjects<T>(string sql, Dictionary<string, string> codeMappings)
+        private IList<T> GetListOfCodeDescriptionObjects<T>(string sql, Dictionary<string, string> codeMappings, bool includeBlankItem = true)
         where T : new()
         {
             var dt = GetDataTableFromSQL(sql);
@@ -115,8 +134,12 @@
 
                 var result = dt.ToList<T>(customMapping);
 
-                // A blank item is appended after the mapped rows, so three rows give four items.
-                result.Add(new T());
+                // By default a blank item is appended after the mapped rows, so three rows give
+                // four items. When the caller declines it, the list holds the mapped rows only.
+                if (includeBlankItem)
+                {
+                    result.Add(new T());
+                }
 
                 return result;
             }
